When the framework's GetRequestorEntropy fails, CPRequestSecurityToken hands callers a TargetInvocationException instead of the real error, so a handler for the actual failure never matches. A framework whose method has a different signature is also missed by the incompatibility check and fails later with an unrelated reflection error.

Errors raised by the framework method should reach the caller as they were thrown. A method that does not take a SecurityTokenResolver and return a SecurityToken should be reported with the existing incompatible-framework CryptographicException. A null or wrong wrapped object should still give a TargetException, and successful calls should return what they return today.

GetRequestorEntropy is a thin bridge: it takes the cached MethodInfo, calls Invoke on the wrapped object with a one-element argument array holding the resolver, and casts the result to SecurityToken. That works when everything goes well. The trouble is in the failure paths, where the reflection machinery shows through to a caller who only wants to ask a token for its entropy.

The first problem comes from Invoke itself. When a method called this way throws, reflection catches the exception and rethrows it inside a TargetInvocationException. Suppose the framework method throws an InvalidOperationException because it cannot read the entropy element. Under the present lines the caller gets a TargetInvocationException and has to look at InnerException to learn anything. A catch clause for InvalidOperationException does not match. After the change the same failure arrives as the InvalidOperationException, with its own stack trace.

The second problem is in the lookup. GetMethod is given only a name and binding flags, and the comment there admits that the parameter list is not checked. Yet the CryptographicException below it names the signature GetRequestorEntropy(SecurityTokenResolver), so the check promises more than it does. Take a framework where the method has gained a second parameter, say a bool. Today the lookup succeeds, the MethodInfo is cached, and Invoke throws a TargetParameterCountException. If there are two non-public overloads with that name, GetMethod throws an AmbiguousMatchException before the null test is even reached. Neither outcome tells anyone that the framework is incompatible.

For the first problem, the obvious small fix is to catch TargetInvocationException and rethrow its InnerException. I decide against it because a plain rethrow of the inner exception resets its stack trace, and the frames inside the framework are what one needs when diagnosing such a failure. A typed delegate avoids the question: the call is an ordinary one, so nothing wraps the exception and nothing has to be unwrapped. It also makes the argument array and the result cast unnecessary, since the compiler checks both against the delegate's signature.

The framework type is only reached through reflection here, so I cannot write a delegate type that takes it as an explicit first parameter. I therefore bind a closed delegate to the wrapped object on each call. Creating a delegate has some cost, but the MethodInfo stays cached, so the lookup is not repeated. The one caller I know of wraps a token and immediately asks for its entropy, so storing the delegate on the instance would buy little.

A typed delegate needs a method that fits it, which leads straight to the second problem. I pass the parameter types to GetMethod, so the search is for a method callable with one SecurityTokenResolver. With the extra bool parameter, the result is now null and the existing CryptographicException is thrown. With two overloads, the one taking only the resolver is chosen. The return type plays no part in such a lookup, so I test separately that it is assignable to SecurityToken and use the same exception when it is not. The resource, its arguments and the formatting call stay as they are.

That second test affects when the static field may be written. The present code assigns the field first and checks for null afterwards, which is harmless because a null field simply means another attempt. With a return type test in place, storing a non-null but unsuitable method first would let the next access skip the check and return it. So the lookup result goes into a local variable, and the field is set only once both conditions hold. A mismatch is then reported on every access, not just the first.

Target handling needs care as well. Invoke on an instance method with a null or foreign object throws TargetException. CreateDelegate behaves differently: it can accept null as the target of an instance method, and the call would then run with no object behind it, while a foreign object gives an ArgumentException. I test the wrapped object with IsInstanceOfType, which is false for null too, and throw TargetException so that the exception type is unchanged. Its message text is new. The test sits after the method lookup, so an incompatible framework is still reported ahead of a bad target, as now.

Callers passing a null resolver are unaffected. The known caller does exactly that, and null goes through the delegate as it went through the argument array. What does change for a caller is the exception type on failure. Any code around this class that catches TargetInvocationException on purpose would stop matching, so that still has to be checked. The comment at the top of the file speaks of calling by reflection and needs to describe the new arrangement.

Tests should pin a successful call with a null resolver, returning the same token as before, and a framework failure that arrives with its own type and no TargetInvocationException around it. Wrapping null and wrapping a plain string should both give TargetException when entropy is requested, not at construction. The signature mismatch is harder to provoke, since the type comes from the real framework assembly; a substitute type with a two-parameter method would probably need a test seam, so I would check that path by review.

@@ -1,8 +1,10 @@
 /*
- * Wraps a framework RequestSecurityToken and calls its non-public GetRequestorEntropy method by
- * reflection, passing a token resolver and returning the resulting security token. The type and
- * the MethodInfo are looked up once and cached in static fields under a lock object created on
- * first use. Every instance reuses them.
+ * Wraps a framework RequestSecurityToken and calls its non-public GetRequestorEntropy method
+ * through a typed delegate, passing a token resolver and returning the resulting security token.
+ * Reflection only finds the method and binds the delegate, so an exception thrown by the
+ * framework method reaches the caller unwrapped. The type and the MethodInfo are looked up once
+ * and cached in static fields under a lock object created on first use. Every instance reuses
+ * them; the delegate is bound to the wrapped object for each call.
  */
 using System;
 
@@ -47,6 +49,11 @@
             }
         }
 
+        // The signature the framework method must have. The lookup below accepts only a method
+        // that can be bound to this delegate.
+        private delegate System.IdentityModel.Tokens.SecurityToken GetRequestorEntropyDelegate(
+            System.IdentityModel.Selectors.SecurityTokenResolver resolver);
+
         private object _this;
 
         public CPRequestSecurityToken(object obj)
@@ -54,6 +61,7 @@
             _this = obj;
         }
 
+        // Set only after the signature has been checked, so a non-null value is always usable.
         private static System.Reflection.MethodInfo _getRequestorEntropyMethod;
         private static System.Reflection.MethodInfo GetRequestorEntropyMethod
         {
@@ -65,11 +73,16 @@
                 lock (InternalSyncObject)
                 {
                     // The method is non-public, so both the NonPublic and Instance flags are
-                    // needed; the lookup is by name only, so the parameter list is not checked
-                    // here.
-                    _getRequestorEntropyMethod = OriginalType.GetMethod("GetRequestorEntropy",
-                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    if (_getRequestorEntropyMethod == null)
+                    // needed; the parameter list is part of the lookup, so an overload with
+                    // other parameters is neither picked nor makes the name ambiguous.
+                    System.Reflection.MethodInfo method = OriginalType.GetMethod("GetRequestorEntropy",
+                        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                        null,
+                        new Type[] { typeof(System.IdentityModel.Selectors.SecurityTokenResolver) },
+                        null);
+                    // The return type takes no part in the lookup, so it is checked separately.
+                    if (method == null ||
+                        !typeof(System.IdentityModel.Tokens.SecurityToken).IsAssignableFrom(method.ReturnType))
                     {
                         // The message names the expected signature, which takes a
                         // SecurityTokenResolver.
@@ -78,6 +91,7 @@
                                 NortaVio.Galnevo.ServiceModel.Properties.Resources.Cryptography_IncompatibleFramework,
                                      "RequestSecurityToken", "GetRequestorEntropy(SecurityTokenResolver)"));
                     }
+                    _getRequestorEntropyMethod = method;
                     System.Threading.Thread.MemoryBarrier();
                 }
 
@@ -87,10 +101,28 @@
         internal System.IdentityModel.Tokens.SecurityToken GetRequestorEntropy(
             System.IdentityModel.Selectors.SecurityTokenResolver resolver)
         {
-            // The resolver is passed as the single argument, so a method with a different
-            // parameter count makes Invoke throw; the result is cast to SecurityToken.
-            return (System.IdentityModel.Tokens.SecurityToken)GetRequestorEntropyMethod.
-                Invoke(_this, new object[] { resolver });
+            // The call goes through a delegate and not through MethodInfo.Invoke, so whatever the
+            // framework method throws is not wrapped in a TargetInvocationException.
+            return BindGetRequestorEntropy()(resolver);
+        }
+
+        private GetRequestorEntropyDelegate BindGetRequestorEntropy()
+        {
+            // The lookup comes first, so an incompatible framework is reported before a wrong
+            // target.
+            System.Reflection.MethodInfo method = GetRequestorEntropyMethod;
+
+            // CreateDelegate can accept null as the target of an instance method, and the call
+            // would then run without an object. A null or foreign object is refused here with the
+            // exception type that MethodInfo.Invoke uses for it.
+            if (!OriginalType.IsInstanceOfType(_this))
+            {
+                throw new System.Reflection.TargetException(
+                    "The wrapped object is not a " + OriginalType.FullName + ".");
+            }
+
+            return (GetRequestorEntropyDelegate)Delegate.CreateDelegate(
+                typeof(GetRequestorEntropyDelegate), _this, method);
         }
     }
 }
